The genlock chain view model only ever holds the most recent sample from the video-wall diagnostics. Each refresh overwrites the previous values, so a short deviation spike, a brief refresh-rate excursion or a master role that flips back and forth disappears as soon as the next entry arrives. The page then shows a chain that looks healthy although it was out of lock a moment ago.

Each chain should keep simple running statistics across refreshes. These are the worst deviation seen, how many samples deviated, the lowest and highest refresh rate, and how often the master role changed. The worst deviation should be validated the same way as the current one. The statistics should start in step with the first entry, and callers need a way to restart them.

The view model copies five values from a GenlockEntry: IsMaster, PixelClock, RefreshRate, ScanLine and Deviation. The constructor writes them straight into the backing fields. OnDiagnosticsUpdated pushes each later entry through the private setters, which call ChangeAndNotify. Nothing is kept from one entry to the next. The class is a window onto the latest sample, and the only judgement it makes is the Deviation rule in SetupValidationRulesOverride. That rule yields IsNot0 for a connected output with a nonzero deviation and HasValue otherwise.

The weakness lies in how genlock problems behave. They are usually intermittent: a chain drifts for one or two diagnostics cycles and then settles. Suppose a connected output's entry carries Deviation 0 at construction, and updates follow with 5, then -7, then 2. The page shows 0, 5, -7 and 2 in turn, and it ends up showing 2. The -7 left no trace. If the last update had been 0, the Deviation rule would now report HasValue and the output would look clean. The same applies to RefreshRate, for example 60.0, then 59.94, then 60.0, and to IsMaster flipping between two outputs. Someone looking at the page between refreshes cannot tell that anything happened.

I want the view model to accumulate a few statistics alongside the live values. PeakDeviation is the sampled deviation with the largest magnitude, and it keeps its sign so that the direction of the drift stays visible. DeviatedUpdateCount counts samples with a nonzero deviation. MinRefreshRate and MaxRefreshRate bound the refresh rates seen. MasterChangeCount counts how often IsMaster flipped between consecutive entries. With the deviation sequence above, PeakDeviation ends at -7 and DeviatedUpdateCount at 3, while Deviation itself still shows 2. With the refresh-rate sequence, MinRefreshRate is 59.94 and MaxRefreshRate is 60.0, while RefreshRate shows 60.0.

The statistics belong in this class and not in the page that hosts the GenlockChains collection. The collection holds one of these objects per chain, and elsewhere the objects are cast back to GenlockChainViewModel. The per-chain object is the natural owner of per-chain history, and it lives exactly as long as that history is meaningful. Keeping the statistics here also lets me reuse ChangeAndNotify for the new properties, so bindings get change notifications by the same route as the existing five. Each new property follows the existing pattern: a backing field, a getter and a private setter.

Construction has to start the statistics in step with the first entry, as the existing values do, and without raising notifications. So the constructor assigns the new fields directly. PeakDeviation takes the initial deviation. DeviatedUpdateCount starts at 1 if that deviation is nonzero and at 0 otherwise. Both refresh-rate bounds take the initial refresh rate. MasterChangeCount stays at its default of 0, because the first entry is a starting point and not a change. I update the constructor's summary to say that the statistics are seeded there too.

In OnDiagnosticsUpdated, the master flip has to be detected before IsMaster is overwritten. I compare genlockEntry.IsMaster against the current IsMaster first, then assign the five values as today, and increment MasterChangeCount only if they differed. The rest of the accumulation goes into a private RecordSample helper, called after the five assignments so that it reads the new values through the getters. The assignments themselves and their order stay exactly as they are. Bindings still see the five properties change in the same sequence, and the new notifications only follow them.

Peak tracking has one integer trap. Comparing magnitudes with Math.Abs on an int throws OverflowException for int.MinValue. Deviation comes from the diagnostics and I do not control its range, so I widen both sides to long before taking the absolute value. A sample of int.MinValue then simply becomes the peak and does not throw. The strict greater-than comparison means a later sample with the same magnitude but the opposite sign does not replace the stored peak, so the first occurrence wins. That is a reasonable and stable choice.

The refresh rate is a float, so NaN is possible if an entry is incomplete. A NaN compared with anything is false, and one NaN stored as a bound would freeze that bound forever. RecordSample therefore ignores NaN samples for the bounds. It also treats a stored NaN bound as empty, so the first real sample replaces it. That covers the case where the constructor seeds the bounds from a NaN refresh rate. The counters are ints. At one update per second, overflowing DeviatedUpdateCount would take decades, so I do not guard it.

Callers need a way to restart the statistics, for example after an operator has fixed a cabling issue and wants to watch whether the chain stays clean. ResetStatistics re-seeds everything from the current live values through the notifying setters, using the same rules as the constructor. The only difference is that it notifies, because by then bindings exist and need to see the reset. I considered resetting to zero instead, but a MinRefreshRate of 0 would be a fake sample, and seeding from the current state keeps both entry points consistent.

The existing Deviation rule judges only the instantaneous value. I register PeakDeviation with a rule of the same shape: HasValue when the output is disconnected or the peak is 0, and IsNot0 otherwise. A connected chain that drifted once therefore stays flagged until someone resets the statistics, which is the point of the feature. For the example sequence, Deviation's rule ends at HasValue if the last sample is 0, while PeakDeviation's rule reports IsNot0 because the peak is -7. I leave the other new properties unvalidated because no existing rule fits them naturally, and I extend the comment in SetupValidationRulesOverride to describe the new rule.

The documentation has to stay true. The header comment says refreshes raise notifications only through ChangeAndNotify. That still holds, and I add a sentence saying that the view model now also accumulates statistics. The summary on OnDiagnosticsUpdated says it copies all five values. I extend it to say it also folds the entry into the statistics. The summary above the existing setters says OnDiagnosticsUpdated is the only public way to change those five values, which is still correct, since ResetStatistics does not touch them. The new properties get their own summary naming both ways they can change.

Nothing callers rely on changes. The constructor signature, OnDiagnosticsUpdated, the five existing properties, the pass-through Index, ScreenIndex and IsConnected, and the Deviation rule all stay as they are. Code that builds the GenlockChains collection or casts items to GenlockChainViewModel keeps compiling and behaving the same. The only observable additions are the new read-only properties, the reset method, the extra notifications after each update and the extra validated field.

A test should pin down several things. After construction from an entry with Deviation 0 and RefreshRate 60, the statistics are peak 0, count 0, bounds 60 and 60, and master changes 0, with no notification raised. Feeding deviations 5, -7 and 2 yields a peak of -7 and a count of 3. Feeding a deviation of int.MinValue does not throw. A NaN refresh rate leaves the bounds untouched. Flipping IsMaster true, false, true yields 2 master changes. ResetStatistics brings everything back to values derived from the current sample. Finally, for a connected output, the PeakDeviation rule reports IsNot0 after a spike even when the current Deviation is back to 0, and reports HasValue once the output is disconnected.

@@ -2,7 +2,9 @@
  * Mirrors one genlock entry from the video-wall diagnostics for one graphics-card output, so that
  * a page can show and validate it. The constructor copies the entry's values, and each later
  * refresh passes a new entry to OnDiagnosticsUpdated, whose private setters raise change
- * notifications only through ChangeAndNotify. Index, ScreenIndex and IsConnected are not stored
+ * notifications only through ChangeAndNotify. Alongside the live values it keeps running
+ * statistics (peak deviation, deviated sample count, refresh rate bounds and master role changes)
+ * so that short-lived genlock problems stay visible. Index, ScreenIndex and IsConnected are not stored
  * here. They are read from the owning output each time.
  */
 namespace Diagnostics.ViewModels.Pages
@@ -25,10 +27,20 @@
 
         private int _deviation;
 
+        private int _peakDeviation;
+
+        private int _deviatedUpdateCount;
+
+        private float _minRefreshRate;
+
+        private float _maxRefreshRate;
+
+        private int _masterChangeCount;
+
         /// <summary>
         /// Both arguments are required. The values are assigned straight to the fields, so
         /// construction raises no property-change notifications and the view model starts in step
-        /// with the entry.
+        /// with the entry. The statistics are seeded from the same entry in the same way.
         /// </summary>
         public GenlockChainViewModel(GenlockEntry genlockEntry, GraphicsCardOutputInformationPageViewModel output)
         {
@@ -48,6 +60,10 @@
             _refreshRate = genlockEntry.RefreshRate;
             _scanLine = genlockEntry.ScanLine;
             _deviation = genlockEntry.Deviation;
+            _peakDeviation = _deviation;
+            _deviatedUpdateCount = _deviation != 0 ? 1 : 0;
+            _minRefreshRate = _refreshRate;
+            _maxRefreshRate = _refreshRate;
         }
 
         public GraphicsCardOutputInformationPageViewModel Output { get; }
@@ -127,8 +143,74 @@
         }
 
         /// <summary>
-        /// Copies all five genlock values through the notifying setters. Bindings see a change for
-        /// each property that ChangeAndNotify decides has changed.
+        /// Statistics gathered since construction or the last ResetStatistics call. They change only
+        /// through OnDiagnosticsUpdated and ResetStatistics. PeakDeviation keeps its sign and is the
+        /// sampled deviation with the largest magnitude.
+        /// </summary>
+        public int PeakDeviation
+        {
+            get
+            {
+                return _peakDeviation;
+            }
+            private set
+            {
+                this.ChangeAndNotify(ref _peakDeviation, value, nameof(this.PeakDeviation));
+            }
+        }
+
+        public int DeviatedUpdateCount
+        {
+            get
+            {
+                return _deviatedUpdateCount;
+            }
+            private set
+            {
+                this.ChangeAndNotify(ref _deviatedUpdateCount, value, nameof(this.DeviatedUpdateCount));
+            }
+        }
+
+        public float MinRefreshRate
+        {
+            get
+            {
+                return _minRefreshRate;
+            }
+            private set
+            {
+                this.ChangeAndNotify(ref _minRefreshRate, value, nameof(this.MinRefreshRate));
+            }
+        }
+
+        public float MaxRefreshRate
+        {
+            get
+            {
+                return _maxRefreshRate;
+            }
+            private set
+            {
+                this.ChangeAndNotify(ref _maxRefreshRate, value, nameof(this.MaxRefreshRate));
+            }
+        }
+
+        public int MasterChangeCount
+        {
+            get
+            {
+                return _masterChangeCount;
+            }
+            private set
+            {
+                this.ChangeAndNotify(ref _masterChangeCount, value, nameof(this.MasterChangeCount));
+            }
+        }
+
+        /// <summary>
+        /// Copies all five genlock values through the notifying setters, then folds the entry into
+        /// the statistics. Bindings see a change for each property that ChangeAndNotify decides has
+        /// changed.
         /// </summary>
         public void OnDiagnosticsUpdated(GenlockEntry genlockEntry)
         {
@@ -136,12 +218,62 @@
             {
                 throw new ArgumentNullException("genlockEntry");
             }
+
+            bool masterChanged = genlockEntry.IsMaster != this.IsMaster;
 
             this.IsMaster = genlockEntry.IsMaster;
             this.PixelClock = genlockEntry.PixelClock;
             this.RefreshRate = genlockEntry.RefreshRate;
             this.ScanLine = genlockEntry.ScanLine;
             this.Deviation = genlockEntry.Deviation;
+
+            if (masterChanged)
+            {
+                this.MasterChangeCount = this.MasterChangeCount + 1;
+            }
+
+            this.RecordSample();
+        }
+
+        /// <summary>
+        /// Restarts the statistics from the current values, the same way the constructor seeds them,
+        /// but through the notifying setters.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            this.PeakDeviation = this.Deviation;
+            this.DeviatedUpdateCount = this.Deviation != 0 ? 1 : 0;
+            this.MinRefreshRate = this.RefreshRate;
+            this.MaxRefreshRate = this.RefreshRate;
+            this.MasterChangeCount = 0;
+        }
+
+        private void RecordSample()
+        {
+            // Widen to long so that int.MinValue does not overflow Math.Abs.
+            if (Math.Abs((long)this.Deviation) > Math.Abs((long)this.PeakDeviation))
+            {
+                this.PeakDeviation = this.Deviation;
+            }
+
+            if (this.Deviation != 0)
+            {
+                this.DeviatedUpdateCount = this.DeviatedUpdateCount + 1;
+            }
+
+            // A NaN sample is ignored, and a NaN bound counts as empty.
+            if (!float.IsNaN(this.RefreshRate))
+            {
+                if (float.IsNaN(this.MinRefreshRate) || this.RefreshRate < this.MinRefreshRate)
+                {
+                    this.MinRefreshRate = this.RefreshRate;
+                }
+
+                if (float.IsNaN(this.MaxRefreshRate) || this.RefreshRate > this.MaxRefreshRate)
+                {
+                    this.MaxRefreshRate = this.RefreshRate;
+                }
+            }
         }
 
         protected override void SetupValidationRulesOverride()
@@ -154,6 +286,9 @@
             // IsNot0 result. A disconnected output, or a Deviation of 0, gets the HasValue result.
             // The four fields above are registered without a custom rule.
             this.AddValidatedField(nameof(this.Deviation), () => !this.Output.IsConnected || this.Deviation == 0 ? this.CreateResultForRule(ValidationRule.HasValue) : this.CreateResultForRule(ValidationRule.IsNot0));
+            // PeakDeviation uses the same choice, so a connected output that drifted once stays
+            // flagged with IsNot0 until ResetStatistics is called, even when Deviation is back to 0.
+            this.AddValidatedField(nameof(this.PeakDeviation), () => !this.Output.IsConnected || this.PeakDeviation == 0 ? this.CreateResultForRule(ValidationRule.HasValue) : this.CreateResultForRule(ValidationRule.IsNot0));
         }
     }
 }
